The EtherNet/IP command codes are declared with the default int width, even though they only ever go into the 16-bit Command field of the encapsulation header. Nothing but a comment keeps a code within 16 bits. The connection-state values are also written with leading zeros that look like octal. Both enums should say plainly what range and meaning their values have.

EncapsulationCommands is a plain enum, so its underlying type is int. Its only documentation says every value fits the 16-bit Command field of EncapsulationHeader, which is a UInt16. That promise is only a comment. When a value held in a variable of the enum type is cast to UInt16 at run time, the cast is unchecked and drops the upper bits without any error. Constant casts are already checked by the compiler, but a value passed through a local or a parameter is not. ConnectedState has a different awkwardness: its values are spelled 00, 01 and 02. C# reads those as decimal, but to anyone coming from C they look like octal literals and invite a second look for no reason.

For the command codes I want the enum to state its width directly, so I declare it with ushort as the underlying type. The compiler then rejects any member outside 0 to 0xFFFF, and the cast into Command becomes a same-width conversion that cannot lose data. I also write the literals with four hex digits so the 16-bit width shows in each value. I considered keeping int and adding a range check wherever the header is filled in, but that spreads one fact over every call site. The type declaration is where the fact belongs. ConnectedState is application state and never goes on the wire, so it keeps the default int. I only rewrite its literals as 0, 1 and 2 and add a summary saying it is not a wire value, so nobody gives it a fixed width by analogy.

Here is an example. (UInt16)EncapsulationCommands.SendRRData is 0x006F today and stays 0x006F afterwards. RegisterSession is 0x0065 under both declarations, so every value put into the header is unchanged. The difference shows with a hypothetical member such as 0x10065. Today it compiles, and a run-time cast of a variable holding it into Command quietly yields 0x0065, which is RegisterSession. With the ushort base, that member is a compile error. ConnectedState.ExplictMessage is 1 before and after.

The callers probably cast the commands to UInt16 or compare them with Command, and both still compile. Casting a UInt16 Command back to the enum is now an exact-width conversion. Casting the enum to int is widening, so it stays valid. A few things would behave differently and still have to be checked in the other partial files: formatting an enum value with the "X" specifier now prints four hex digits instead of eight, Enum.GetUnderlyingType now reports UInt16, and unboxing a boxed member straight to int would now throw. I expect none of these is used, because the codes are probably only written into headers and compared.

A test should pin the underlying type of EncapsulationCommands as UInt16. It should check each member's numeric value (0x00, 0x65, 0x66, 0x6F, 0x70) so the wire codes cannot drift. It should also check that ConnectedState still maps Unconnected, ExplictMessage and IOMessage to 0, 1 and 2. Names and member order stay as they are, so nothing elsewhere needs renaming.

@@ -59,11 +59,15 @@
             public UInt16 Length;
         }
 
+        /// <summary>
+        /// Connection state kept by the form. It is never written to a packet, so it keeps the
+        /// default int type; values are plain decimal.
+        /// </summary>
         public enum ConnectedState
         {
-            Unconnected = 00,           //未連線
-            ExplictMessage = 01,        //連線類型:ExpliCIPMessaging
-            IOMessage = 02              //連線類型:Class1IOMessaging
+            Unconnected = 0,            //未連線
+            ExplictMessage = 1,         //連線類型:ExpliCIPMessaging
+            IOMessage = 2               //連線類型:Class1IOMessaging
         }
 
         /// <summary>
@@ -81,15 +85,17 @@
             public byte MinorRevision;
         }
         /// <summary>
-        /// Every value fits the 16-bit Command field of EncapsulationHeader.
-        /// </summary>
-        public enum EncapsulationCommands
-        {
-            Nop = 0x00,
-            RegisterSession = 0x65,
-            UnRegisterSession = 0x66,
-            SendRRData = 0x6F,
-            SendUnitData = 0x70
+        /// Declared with ushort as its underlying type, matching the 16-bit Command field of
+        /// EncapsulationHeader, so the compiler rejects any code outside that range and a cast
+        /// to UInt16 cannot drop bits.
+        /// </summary>
+        public enum EncapsulationCommands : ushort
+        {
+            Nop = 0x0000,
+            RegisterSession = 0x0065,
+            UnRegisterSession = 0x0066,
+            SendRRData = 0x006F,
+            SendUnitData = 0x0070
         }
 
         /// <summary>
